Mana symbols are read differently depending on where they stand. Snow is recognised only as a plain symbol spelled exactly "Si": as half of a hybrid it vanishes, so "o(Si/W)" becomes plain white, and in other casing it is dropped, though colour letters work in either case. In localized text, several symbols in one pair of braces, such as "{o2oWoW}", become a single sprite with a meaningless name.

Snow should be read wherever a colour letter is, and each braced symbol should get its own sprite. Braces containing a prefix with no symbol behind it should stay as text.

The mana text has one simple rule: each symbol carries an 'o' in front of it. The code applies that rule in two places, once when it turns a cost into quantities and once when it turns braced symbols into sprite tags, and the two do not agree on what a symbol is. Within the cost reader there is a second disagreement, between a symbol that stands alone and the same symbol as half of a hybrid.

I start with the cost reader. It splits the text on 'o' and sends each token down one of four branches: a number, a bracketed hybrid, the exact string "Si", or a single letter. The hybrid branch walks its content one character at a time and asks CharToColor about each, with '2' as the only special case. Snow is the one colour written with two characters, so a walk over single characters never finds it. 'S' gives ManaColor.None, 'i' gives ManaColor.None, and both are skipped.

The loss is silent, and it leaves behind something that looks valid. For "o(Si/W)" the list of colours ends up holding only White, so the quantity is built from White with ManaColor.None as its alternative. That is a plain white symbol. The importer of card data reads a cost and writes it straight back as text, so a hybrid that loses a half here probably reaches the card database as a different cost.

Casing is the smaller side of the same gap. CharToColor accepts both cases of every letter it knows, so "ow" and "oW" are the same symbol. The snow branch compares the token with "Si" exactly, so "osi" falls through to the last branch, where its length of two makes the colour ManaColor.None and the token is skipped. A cost of "o2osi" therefore reads as two generic and nothing else.

The sprite side fails differently. The pattern takes everything after the first 'o' up to the closing brace as one group, and the replacement puts that group into a single tag. For "{oW}" that is right: the name is xW. For "{o2oWoW}" the group is "2oWoW" and the result is one tag named x2oWoW, which is hardly a sprite that any sheet holds. The ability text provider sends localized text and reminder text through this method, so a run of symbols there ends up as one bad sprite in a card's rules text.

For the cost reader I want one method that reads a colour at a position and says how far it got. ReadColor looks for the snow symbol first, ignoring case, and moves the index by two if it is there. Otherwise it takes one character, reads '2' as ManaColor.TwoGeneric, and leaves the rest to CharToColor. Brackets and slashes come back as ManaColor.None, exactly as CharToColor treats them today, so the hybrid reader can step over them and has no need to trim.

I considered teaching CharToColor about snow instead, and it does not work. It receives one character, and 'S' alone is not a symbol in this text. It is also public, and the annotation parser calls it on a cost character by character, so a new answer for 'S' would change what that code gets. It stays as it is. Splitting hybrids on '/' is the other obvious route, but the present loop also accepts brackets without a slash, and "(WU)" gives white and blue. Walking with an index keeps that, whereas a split would drop it.

Reading '2' as two-generic in the shared method needs a moment's care, because a plain "o2" must stay generic. It does, because TryReadSymbol tries uint.TryParse before anything else, in the same order as now, so a lone "2" never gets as far as ReadColor. For the remaining plain tokens I require that the colour is known and that the index has reached the end of the token. "W" and "Si" pass; "Wx" and "Six" are still unknown and still skipped.

TryReadHybrid keeps the first two known colours, which is what the list with colors[0] and colors[1] amounts to. A third part, as in "(W/U/P)", is still ignored, because a quantity is built here from one colour and one alternative and has no room for another. I leave that alone, since fixing it would mean changing the quantity type. One known half still gives a plain symbol of that colour, and no known half still means the token is skipped.

Take "o1o(Si/W)oW" through both versions. Today it gives one generic, then a white quantity from the hybrid, and the final "W" is most likely merged into that white, so the cost reads as one generic and two white. With the new reader it is one generic, one quantity of Snow with White as its alternative, and one white on its own. A plain cost such as "o2oWoW" follows the same steps as before and still gives two generic and a single quantity of two white, because the merging below the reader is not touched.

On the sprite side I let the pattern express the rule itself: braces hold one or more groups of an 'o' followed by characters that are neither 'o' nor a closing brace. A repeated group in .NET keeps every capture, so ToSpriteTags can walk them in order and append one tag for each. "{o2oWoW}" then gives three tags named x2, xW and xW, while "{oW}" gives character for character the tag it gives today, and so does "{o(W/U)}" with its name x(W/U).

The stricter pattern has one consequence worth stating. "{oWo}" is accepted today and gives a tag named xWo; it now fails to match and stays in the text as written. The same goes for "{oo}". I prefer that to an invented sprite name, since the raw braces show plainly what is wrong with the text. It also rests on no sprite name containing a lower-case 'o', because such a name would now be taken as two symbols. The format already says that 'o' is the prefix, but the names in the icon sheet still have to be checked for this.

The literal "Si" is now needed by both the writing and the reading side, so I make it a constant that ColorToText returns and ReadColor looks for. The written text does not change: snow still comes out as "Si" whatever casing was read. The class comment should say that casing does not matter and that braces may hold a run, and the comment on ConvertManaSymbols has to describe more than the single "{oW}" form.

Tests should pin "o(Si/W)" and "o(W/Si)" to a snow hybrid with the halves in the order written, and "osi" to one snow. Beside them belong "o(2/W)", "o(WU)", "o10" and an unknown "oQ" between two known symbols, to show that the older cases keep their results. For sprites I want a single symbol, a run, two separate pairs of braces in one sentence, and "{oWo}" left untouched.

@@ -8,11 +8,16 @@
 	/// <summary>
 	/// Reads and writes the "old school" mana text of the card database, where every symbol is
 	/// prefixed with 'o': "o2oWoW" is two generic and two white, "o(W/U)" a white-blue hybrid,
-	/// "oX" an X cost and "oSi" snow.
+	/// "oX" an X cost and "oSi" snow. Symbols are read in either case, alone or as half of a
+	/// hybrid. Localized text holds the same symbols in braces, one or several to a pair: "{oW}",
+	/// "{o2oWoW}".
 	/// </summary>
 	public static class ManaUtilities
 	{
-		private static readonly Regex ManaSymbolRegex = new Regex(@"\{o([^}]+)\}", RegexOptions.Compiled);
+		private const string SnowSymbol = "Si";
+
+		// Group 1 captures once per symbol of the braces.
+		private static readonly Regex ManaSymbolRegex = new Regex(@"\{(?:o([^o}]+))+\}", RegexOptions.Compiled);
 
 		public static ManaColor CharToColor(char c)
 		{
@@ -68,7 +73,7 @@
 				case ManaColor.Phyrexian:
 					return "P";
 				case ManaColor.Snow:
-					return "Si";
+					return SnowSymbol;
 				case ManaColor.TwoGeneric:
 					return "2";
 				default:
@@ -77,6 +82,21 @@
 		}
 
 		/// <summary>
+		/// Reads the colour that starts at the index and moves the index past it. A character that
+		/// starts no colour, such as a bracket or a slash, is passed over and gives None.
+		/// </summary>
+		private static ManaColor ReadColor(string token, ref int index)
+		{
+			if (string.Compare(token, index, SnowSymbol, 0, SnowSymbol.Length, System.StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				index += SnowSymbol.Length;
+				return ManaColor.Snow;
+			}
+			char c = token[index++];
+			return c == '2' ? ManaColor.TwoGeneric : CharToColor(c);
+		}
+
+		/// <summary>
 		/// Repeated plain symbols of one colour are counted together, so "oWoW" gives one quantity
 		/// of two white. Generic numbers add up. Unknown symbols are dropped.
 		/// </summary>
@@ -89,40 +109,9 @@
 			}
 			foreach (string token in oldSchoolManaText.Split('o', System.StringSplitOptions.RemoveEmptyEntries))
 			{
-				ManaQuantity quantity;
-				if (uint.TryParse(token, out uint generic))
-				{
-					quantity = ManaQuantity.MakeGeneric(generic);
-				}
-				else if (token[0] == '(')
-				{
-					List<ManaColor> colors = new List<ManaColor>(2);
-					foreach (char c in token.Trim('(', ')'))
-					{
-						ManaColor color = c == '2' ? ManaColor.TwoGeneric : CharToColor(c);
-						if (color != ManaColor.None)
-						{
-							colors.Add(color);
-						}
-					}
-					if (colors.Count == 0)
-					{
-						continue;
-					}
-					quantity = new ManaQuantity(1u, colors[0], colors.Count > 1 ? colors[1] : ManaColor.None);
-				}
-				else if (token == "Si")
-				{
-					quantity = ManaQuantity.MakeMana(1u, ManaColor.Snow);
-				}
-				else
-				{
-					ManaColor color = token.Length == 1 ? CharToColor(token[0]) : ManaColor.None;
-					if (color == ManaColor.None)
-					{
-						continue;
-					}
-					quantity = ManaQuantity.MakeMana(1u, color);
+				if (!TryReadSymbol(token, out ManaQuantity quantity))
+				{
+					continue;
 				}
 				int last = result.Count - 1;
 				if (last >= 0 && !quantity.Hybrid && !result[last].Hybrid && result[last].Color == quantity.Color)
@@ -137,6 +126,54 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads one symbol without its prefix; false means that the symbol is unknown.
+		/// </summary>
+		private static bool TryReadSymbol(string token, out ManaQuantity quantity)
+		{
+			// Numbers go first, so that a plain "2" is generic and not half of a hybrid.
+			if (uint.TryParse(token, out uint generic))
+			{
+				quantity = ManaQuantity.MakeGeneric(generic);
+				return true;
+			}
+			if (token[0] == '(')
+			{
+				return TryReadHybrid(token, out quantity);
+			}
+			int index = 0;
+			ManaColor color = ReadColor(token, ref index);
+			bool known = color != ManaColor.None && index == token.Length;
+			quantity = known ? ManaQuantity.MakeMana(1u, color) : default;
+			return known;
+		}
+
+		/// <summary>
+		/// Takes the first two known colours of a bracketed symbol. A single known colour gives a
+		/// plain symbol.
+		/// </summary>
+		private static bool TryReadHybrid(string token, out ManaQuantity quantity)
+		{
+			ManaColor color = ManaColor.None;
+			ManaColor altColor = ManaColor.None;
+			int index = 0;
+			while (index < token.Length && altColor == ManaColor.None)
+			{
+				ManaColor half = ReadColor(token, ref index);
+				if (color == ManaColor.None)
+				{
+					color = half;
+				}
+				else
+				{
+					altColor = half;
+				}
+			}
+			bool known = color != ManaColor.None;
+			quantity = known ? new ManaQuantity(1u, color, altColor) : default;
+			return known;
+		}
+
 		public static string ConvertToOldSchoolManaText(IReadOnlyList<ManaQuantity> manaQuantities)
 		{
 			StringBuilder stringBuilder = new StringBuilder();
@@ -174,7 +211,8 @@
 		}
 
 		/// <summary>
-		/// Turns "{oW}" style symbols of localized text into sprite tags of the given sheet.
+		/// Turns the braced symbols of localized text into sprite tags of the given sheet, one tag per
+		/// symbol, so "{o2oW}" gives two. Braces with a prefix that no symbol follows stay as text.
 		/// </summary>
 		public static string ConvertManaSymbols(string text, string spriteSheet, string colorHex)
 		{
@@ -182,7 +220,17 @@
 			{
 				return text;
 			}
-			return ManaSymbolRegex.Replace(text, match => $"<sprite=\"{spriteSheet}\" name=\"x{match.Groups[1].Value}\" color={colorHex}>");
+			return ManaSymbolRegex.Replace(text, match => ToSpriteTags(match, spriteSheet, colorHex));
+		}
+
+		private static string ToSpriteTags(Match match, string spriteSheet, string colorHex)
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			foreach (Capture symbol in match.Groups[1].Captures)
+			{
+				stringBuilder.Append($"<sprite=\"{spriteSheet}\" name=\"x{symbol.Value}\" color={colorHex}>");
+			}
+			return stringBuilder.ToString();
 		}
 	}
 }
